Claiming a campaign reward is fragile. If the server refuses the claim, the Claim button disappears and does not come back until the whole view is reloaded, so the player cannot retry. The claim's callback also reads whatever level the card holds when the server answers. If the card has been reloaded with another level in the meantime, the wrong level is reported and the wrong reward may be granted. A refresh during the request can also bring the Claim button back early. Claims should stay tied to the level that was pressed.

The card shows one campaign level, and its `campaignLevel` field is not fixed for the card's lifetime. The campaigns view reuses its cards: it assigns `campaign.levels[part*MetagameManager.levelsPerCampaignPart + i]` to an existing card and then calls `RefreshUI`. The same card object can therefore stand for different levels over time. Both button handlers currently read the field inside delegates that run later, after the server answers or after the loadout dialog closes. By then the field may no longer hold the level the player pressed.

In `HandleClaimButton`, the button is hidden and the saving dialog opens. `ClaimCampaignReward` is then called with the campaign id and `campaignLevel.levelIndex` read at press time, which is correct. The success delegate, however, calls `rewardUI.GrantCurrentReward(..., campaignLevel.levelID, ...)` and reads the field again. It also relies on `rewardUI` still showing the reward that was claimed. `RefreshUI` always calls `rewardUI.Reset()` and then shows the current level's reward, or nothing if that level is already claimed. So if the card has been reloaded with another level before the answer arrives, the grant goes through the other level's id and reward preview. Take a concrete case: level A with reward card X is claimed, and before the answer the card is given level B with reward card Y. Today the grant reports B's `levelID` and grants Y, or grants nothing if B was already claimed. After the fix it reports A's `levelID` and grants X. The saving dialog probably blocks input while it is open. A reload from some other code path could still happen, though, so this is not only a theoretical case.

The second weakness is the failure path. The comment admits it: after a failure the button "stays hidden until the next RefreshUI". The server did not record the claim, so the level is still claimable, but the player has no button to press. Recovering means leaving the view and coming back.

The third weakness runs the other way. `RefreshUI` sets the claim button from `isClaimable` alone. If the card is refreshed while the request is pending, the stored progress still says claimable and the button comes back. That undoes the guard against pressing twice that hiding the button is meant to provide.

My fix is to capture the level at press time and remember which claim is in flight. `HandleClaimButton` copies `campaignLevel` into a local `claimedLevel` and uses it for the campaign, the level index and the `levelID` passed to the grant. It also stores it in a new private field `pendingClaimLevel`. `RefreshUI` then shows the claim button only when `isClaimable` holds and the card's level is not the one waiting for the server. While the request is pending, a refresh keeps the button hidden for that level. A card reloaded with a different, claimable level still gets its button.

When the server answers, the delegate clears `pendingClaimLevel`, but only if it still holds `claimedLevel`, so a later claim on the same card is not wiped out. On failure it closes the saving dialog as before, and then calls `RefreshUI` if the card still shows `claimedLevel`. The stored progress has not changed, so `isClaimable` is still true and the button returns. The player can retry at once. If the card now shows another level, there is nothing to restore, because that level's own refresh has already set the button.

On success, if the card no longer shows `claimedLevel`, the delegate resets `rewardUI` and shows the claimed level's reward again before calling `GrantCurrentReward`. The grant then works from the reward that was actually claimed. The card briefly displays the old reward in that case. That is acceptable, because the delegate ends by reloading the campaigns view, which runs `RefreshUI` on every card again. When the card still shows the claimed level, nothing is reset, and the grant sees exactly the preview it sees today.

To show the claimed level's reward again, I move the `rewardType` switch out of `RefreshUI` into a private helper. The helper takes the level as a parameter and calls `ShowRivalCardReward` with that level's `rewardID` and `rewardValue`, or `ShowCardReward` with its `rewardID`. `RefreshUI` calls it with `campaignLevel` under the unchanged `!isClaimed` check, so its output does not change. The success path calls it with `claimedLevel`. The helper only fills in the preview and leaves `Reset` to the caller, just as the inline switch did.

I considered simply calling `RefreshUI` after a failure without tracking the pending level. That fixes the retry, but it does nothing for the early reappearance or the wrong-level grant. I also considered cancelling the grant when the card has been reassigned. That would throw away a claim the server has already recorded, so the reward would be lost. Restoring the preview for the claimed level keeps the server and the player's inventory in step.

`HandlePlayButton` has the same shape of problem on a smaller scale. The loadout dialog's callback reads `campaignLevel` when the dialog closes, not when Play was pressed. I capture the level in a local before the `humanCanPinCards` check and pass that local to `CampaignGame` in both branches. The behaviour is unchanged whenever the card is not reassigned while the dialog is open.

There are some edge cases. I clear `pendingClaimLevel` as soon as the server answers, not after the grant animation. If the grant callback never fired, the button would otherwise stay hidden for good. After a successful answer, the stored progress probably no longer reports the level as claimable, so it is right for that to decide again. Comparing `CampaignLevel` values with `==` relies on levels being shared references from `campaign.levels`, which is probably the case since the view hands those same objects to the cards. The header comment and the inline comment about the hidden button both describe failure behaviour that changes, so I update them.

A test should check these cases:
- A failed claim brings the Claim button back when the card still shows that level.
- A `RefreshUI` call while a claim is pending keeps the button hidden for that level but not for another claimable level.
- After the card is reassigned during a pending claim, a successful answer passes the originally claimed `levelID` to `GrantCurrentReward`, with `rewardUI` showing that level's reward.
- With the loadout dialog, the level pressed is the one started even if the field changes before the callback.

@@ -3,8 +3,9 @@
  * Inspector and must be assigned before RefreshUI. RefreshUI reads the user's stored progress for
  * the level's campaign to set the title, rule text, button states and reward preview.
  * HandlePlayButton starts the game, first showing the loadout dialog when pinning is allowed.
- * HandleClaimButton asks the server to claim the reward, grants it, and after a one-second pause
- * reloads the campaigns view.
+ * HandleClaimButton asks the server to claim the reward of the level shown when it was pressed,
+ * grants that level's reward, and after a one-second pause reloads the campaigns view. If the
+ * server refuses the claim, the card is refreshed so the claim can be tried again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public Button claimButton;
 	public Text specialRuleText;
 	public ClaimableRewardUI rewardUI;
+
+	// The level whose reward claim is waiting for the server's answer, or null.
+	private CampaignLevel pendingClaimLevel;
 
 	public void RefreshUI()
 	{
@@ -46,58 +50,75 @@
 		playButton.interactable = isPlayable;
 		// The unlock hint is left off for playable levels and for level 0.
 		playButton.GetComponent<StaticTooltipShower>().tipsString = (isPlayable || campaignLevel.levelIndex == 0) ? string.Empty : "Beat previous level to unlock";
-		claimButton.gameObject.SetActive(isClaimable);
+		// The claim button stays hidden while a claim for this level is waiting for the server.
+		claimButton.gameObject.SetActive(isClaimable && pendingClaimLevel != campaignLevel);
 
 		rewardUI.Reset();
 		// The reward preview shows only until the reward has been claimed.
 		if (!isClaimed)
 		{
-			switch (campaignLevel.rewardType)
-			{
-				case CampaignLevel.RewardType.RivalCard:
-					rewardUI.ShowRivalCardReward(campaignLevel.rewardID, campaignLevel.rewardValue);
-					break;
-				case CampaignLevel.RewardType.Card:
-					rewardUI.ShowCardReward(campaignLevel.rewardID);
-					break;
-			}
+			ShowReward(campaignLevel);
 		}
 	}
 
 	public void HandlePlayButton()
 	{
-		if (campaignLevel.humanCanPinCards)
+		// The level is taken now, so a card given another level while the dialog is open still
+		// starts the level that was pressed.
+		CampaignLevel level = campaignLevel;
+		if (level.humanCanPinCards)
 		{
 			// The game starts only from the dialog's callback.
 			DialogManager.instance.ShowLoadoutDialog(delegate()
 			{
-				MainMenuManager.instance.CampaignGame(campaignLevel);
+				MainMenuManager.instance.CampaignGame(level);
 			});
 		}
 		else
 		{
-			MainMenuManager.instance.CampaignGame(campaignLevel);
+			MainMenuManager.instance.CampaignGame(level);
 		}
 	}
 
 	public void HandleClaimButton()
 	{
 		// Hiding the button at once stops it from being pressed again while the request is
-		// pending. After a failure it stays hidden until the next RefreshUI.
+		// pending. RefreshUI keeps it hidden for this level until the server answers.
 		claimButton.gameObject.SetActive(false);
 
-		Campaign campaign = campaignLevel.campaign;
+		// The level is taken now: the card may be given another level before the server answers.
+		CampaignLevel claimedLevel = campaignLevel;
+		Campaign campaign = claimedLevel.campaign;
+		pendingClaimLevel = claimedLevel;
 
 		Dialog savingDialog = DialogManager.instance.ShowSavingDialog();
 
-		GameSparksManager.instance.ClaimCampaignReward(campaign.campaignID, campaignLevel.levelIndex, delegate(bool success) {
-			// A claim the server did not record grants nothing.
+		GameSparksManager.instance.ClaimCampaignReward(campaign.campaignID, claimedLevel.levelIndex, delegate(bool success) {
+			if (pendingClaimLevel == claimedLevel)
+			{
+				pendingClaimLevel = null;
+			}
+
+			// A claim the server did not record grants nothing. The card is refreshed so the
+			// claim button comes back and the claim can be tried again.
 			if (!success) {
 				savingDialog.Close();
+				if (campaignLevel == claimedLevel)
+				{
+					RefreshUI();
+				}
 				return;
 			}
 
-			rewardUI.GrantCurrentReward(savingDialog, "Campaign", campaignLevel.levelID, "GetRivalCardFromCampaign", "CampaignRivalCard", "GetCardFromCampaign", "CampaignCard", delegate() {
+			// If the card now shows another level, the reward preview is set back to the claimed
+			// level so the reward granted is the one that was claimed.
+			if (campaignLevel != claimedLevel)
+			{
+				rewardUI.Reset();
+				ShowReward(claimedLevel);
+			}
+
+			rewardUI.GrantCurrentReward(savingDialog, "Campaign", claimedLevel.levelID, "GetRivalCardFromCampaign", "CampaignRivalCard", "GetCardFromCampaign", "CampaignCard", delegate() {
 				PendingAction2 act = AnimationManager2.GetNewRootAction();
 				// The campaigns view is reloaded only after this one-second pause.
 				AnimationManager2.AddPause(1.0f, act);
@@ -109,4 +130,18 @@
 		});
 	}
 
+	// Shows the given level's reward in the reward preview. The caller resets rewardUI first.
+	private void ShowReward(CampaignLevel level)
+	{
+		switch (level.rewardType)
+		{
+			case CampaignLevel.RewardType.RivalCard:
+				rewardUI.ShowRivalCardReward(level.rewardID, level.rewardValue);
+				break;
+			case CampaignLevel.RewardType.Card:
+				rewardUI.ShowCardReward(level.rewardID);
+				break;
+		}
+	}
+
 }
